The memory-card export validates the executable and battle tables but never the menu 7 data. A cut-off menu 7 file fails with an argument error instead of the usual invalid-data error, and a play-time label with no terminator of its own can swallow everything up to some later zero byte. Truncated menu data should be rejected as such, and the label should never run into the container-check strings.

The check at the top of `Export` looks only at `executable` and `battle`, although its comment claims to cover every index used below. `menu7` is indexed below as well: the search for the label's terminator starts at `PlayTime`, and the container-check strings start at `ContainerCheck`. Nothing establishes that either offset lies inside the array. The search is also open-ended, running from `PlayTime` to the end of `menu7`, so the comment about a missing terminator giving an empty label only holds when no zero byte exists anywhere after that point.

Two inputs show the trouble. If `menu7` holds 0x200 bytes, `Array.IndexOf` gets a start index of 0x21C, past the end, and throws `ArgumentOutOfRangeException`; a caller that handles `InvalidDataException` for bad game files would probably miss it. If `menu7` is long enough but every byte from 0x21C is non-zero until 0x81B4, `stop` is 0x81B4 and the label becomes 32664 characters, the last few taken from the container-check strings. With the new lines the first input throws `InvalidDataException` saying the memory card menu is truncated, and the second gives an empty label, because the search ends just before 0x81B0. A label whose zero byte sits nine bytes after 0x21C still comes out as the same nine characters.

I take `ContainerCheck` as the limit because it is the one boundary the class already knows after the label. A fixed maximum label length would be tighter, but I would have to invent the number, and a wrong guess could blank a valid label. For an unterminated label I keep the empty string instead of throwing, since that is the result the existing comment describes. The bound does not catch an overrun that meets a zero before `ContainerCheck`; it only guarantees that the label stays out of the next known block.

The length test has to come first, because the bounded `IndexOf` overload throws when the count reaches past the array. Requiring `menu7` to be longer than `ContainerCheck` makes that range valid and guarantees at least one byte of the container-check strings. It does not prove that those strings are complete; how `InventoryConversion.MenuStrings` treats a short table still has to be checked there. I give this case its own message so that it can be told apart from the executable and battle tables, whose condition, text and precedence stay as they are. One visible shift is that a file ending between the label and the container-check strings is now refused before any conversion starts. The comment on `ContainerCheck` should mention its second role, so that nobody moves the offset without thinking of the label.

A test should pin down `menu7` at exactly 0x81B0 bytes, which must throw `InvalidDataException`, and the two sides of the label's limit: a first zero at 0x81AF still ends the label, while a first zero at 0x81B0 leaves it empty. A normal short label and a zero at 0x21C itself, which gives an empty string, complete the set.

@@ -25,7 +25,8 @@
 	private const int PlayTime = 0x21C;
 	
 	/// <summary>
-	/// The container-check strings.
+	/// The container-check strings. They follow the play-time label, so this offset is also the
+	/// limit that the label must end before.
 	/// </summary>
 	private const int ContainerCheck = 0x81B0;
 	
@@ -35,18 +36,24 @@
 	public static JsonObject Export(byte[] mcman, byte[] executable, byte[] battle, byte[] menu7)
 	{
 		// Both tables are read at fixed offsets, so one length check up front covers every index
-		// used below.
+		// into them below.
 		if (executable.Length < Locations + 512 * 2 || battle.Length < Completion + 16 * 4)
 			throw new InvalidDataException("The memory card tables are truncated.");
+		// The menu must reach into the container-check strings. That also puts the whole range
+		// searched for the play-time label inside the array.
+		if (menu7.Length <= ContainerCheck)
+			throw new InvalidDataException("The memory card menu is truncated.");
 		var rooms = new JsonArray();
 		for (var room = 0; room < 512; room++)
 			rooms.Add(new JsonArray(executable[Locations + room * 2], executable[Locations + room * 2 + 1]));
 		var counted = new JsonArray();
 		for (var index = 0; index < 16; index++)
 			counted.Add(System.BitConverter.ToUInt32(battle, Completion + index * 4));
-		// IndexOf returns -1 when no terminator follows, which fails the greater-than test and
-		// leaves the label empty, as does a terminator at the label's first byte.
-		var stop = System.Array.IndexOf(menu7, (byte)0, PlayTime);
+		// The search stops short of the container-check strings, so a label without a terminator
+		// cannot take them in.
+		// IndexOf returns -1 when that range holds no terminator, which fails the greater-than
+		// test and leaves the label empty, as does a terminator at the label's first byte.
+		var stop = System.Array.IndexOf(menu7, (byte)0, PlayTime, ContainerCheck - PlayTime);
 		var playTime = stop > PlayTime ? System.Text.Encoding.ASCII.GetString(menu7, PlayTime, stop - PlayTime) : "";
 		return new JsonObject
 		{
